Inline images come out at one fixed size in most places. Text run through StrFilter always gets 51x22 icons for its #2090xx tokens, and GetUrlByName always writes 51x22, while GetUrlByChannel already lets the caller scale the very same channel images. A label with larger or smaller text therefore ends up with icons that do not fit it, or that differ from the channel icon beside them. Callers should be able to choose a scale in all three places and get matching sizes. Calls that give no scale must keep producing exactly the text they produce today.

Three public methods here write inline image tags, and only one of them lets the caller decide how big the image is. GetUrlByChannel takes scal and multiplies a 51x22 base by it. StrFilter swaps each #2090xx token for a literal tag with width 51 and height 22 baked into the string, and GetUrlByName concatenates the same two numbers around whatever url it receives. The need is simply that the size choice exists in one method and is missing from the other two.

The gap matters because the images are the same ones. Token #209004 becomes language_rests_97, which is also what GetUrlByChannel picks for TEAM, and #209010 becomes language_rests_94, which is the CLAN image. A screen that draws a channel icon at 1.5 and then shows filtered text next to it gets a 76x33 icon followed by a 51x22 one, and the caller has no argument with which to correct that.

Take the input "#209004 hi". Today StrFilter turns the token into an img tag for language_rests_97 with width='51'height='22', followed by " hi", and nothing the caller passes can alter that. With a scale of 1.5 the new code gives the same tag with width='76'height='33', because 76.5 is truncated to 76 and 33 is exact. With 0.5 it gives 25 and 11. Those are the numbers GetUrlByChannel already yields for the same scales.

For GetUrlByName, passing "abc" today gives <img src=abc width='51' height='22'>. With a scale of 2 the new code gives <img src=abc width='102' height='44'>. This tag is shaped differently from the others: the url is unquoted, there is a space between the two attributes, and it ends in a plain > with no slash. I keep all of that, since somebody probably depends on how it renders and the request is only about size.

A caller could work around the fixed size by running a Replace over the finished text, looking for width='51'height='22' and putting in other numbers. That ties every screen to the exact spelling of the tag, including its missing space, and it would also resize tags that were in the text before filtering. The scale belongs where the tag is built.

I want one place that knows the base size and one place that does the rounding. The 51 and 22 are currently local constants inside GetUrlByChannel and repeated literals in the other two methods. I lift them to ImgWidth and ImgHeight on the class and put the multiply-and-truncate step in ScaleSize, so the three methods cannot drift apart. The comment with the worked examples moves there too, because that is where it now applies.

The tag markup deserves the same treatment. GetUrlByChannel repeats one format string eleven times with only the resource name changing, and StrFilter holds seven more copies with the size filled in. Threading a scale through StrFilter while leaving those copies alone would mean seven more format strings. GetImgTag takes the resource name and the scale instead, and both methods call it. Each channel and each token keeps the resource name it has now.

For the public surface I weigh an optional parameter against an overload. GetUrlByChannel already uses scal = 1f as an optional argument, so that would fit the file. But adding one to StrFilter or GetUrlByName changes the signature of a method that exists, and code that hands the method over as a Func<string, string> would stop compiling. Keeping the one-argument form and adding a two-argument one beside it avoids that risk for the price of a few short lines.

Existing callers stay as they are. The item detail text and the task description both call StrFilter with a single string, and that form now forwards with 1f. Since 51 times 1 and 22 times 1 are exact in a float, the casts return 51 and 22, and the tags come out character for character as before. Null or empty input still gives an empty string, because the guard sits at the top of the method that does the work.

One cost needs care. The present StrFilter replaces tokens with constant strings, so a text with no tokens allocates nothing for images. If I built all seven tags up front, every call would format seven strings that are usually thrown away. ReplaceImgToken therefore checks whether the token occurs and builds the tag only then. Both Contains and Replace compare ordinally for plain strings, so the check and the replacement agree on what counts as a match.

The order of the replacements stays the same: the seven tokens still run after #br and the literal \n and \t sequences, in the same sequence as now. None of the generated tags contains a # character, so a tag written for one token cannot be picked up by a later one, whatever the scale is.

The scale applies only to images that StrFilter itself creates. If the incoming text already holds an img tag, for example one that GetUrlByChannel made earlier, it passes through with the size it has. I think that is right, because whoever built that tag has already chosen its size, and scaling it again would multiply the two factors. I say so in a comment on the new form.

I do not clamp the scale. GetUrlByChannel accepts any float today, and a very small one such as 0.01 truncates both sides to 0. Adding a floor in ScaleSize would change what that method returns, and adding it only for the other two would bring back the mismatch I am removing. The CAMP branch also keeps its conditions: without a RoleInfo, or with a ChiefId other than 1, 2 or 3, the result is still empty at every scale.

A test should pin the unscaled output first: each of the seven tokens through the one-argument StrFilter, and GetUrlByName with one argument, compared against the full literal tags of today. Next it should check that at 1.5 the tag for #209004 equals GetUrlByChannel for TEAM at 1.5, which ties the two methods together. A 0.5 case covers truncation, and a text with a ready-made img tag in it should show that tag untouched. The two comments that call these sizes fixed become false, and the header comment mentions scaling only for GetUrlByChannel, so they change along with the code.

@@ -2,7 +2,8 @@
  * Loads color rows keyed by id and uses them to turn markup in text into rich-text tags, alongside
  * helpers that build inline image tags. StrFilter replaces each row's Symbol with an opening
  * [color=...] tag and also handles a fixed set of other tokens. GetUrlByChannel picks one image
- * per chat channel and scales it. The color rows come from dic, so load() must have run before
+ * per chat channel. Inline image tags share one base size, and StrFilter, GetUrlByChannel and
+ * GetUrlByName can each scale it. The color rows come from dic, so load() must have run before
  * StrFilter, getVO or getConfigColor.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class ConfigColorMgr : HotSingleton<ConfigColorMgr>
     {
+        // Size of an inline image tag at scale 1.
+        private const int ImgWidth = 51;
+        private const int ImgHeight = 22;
+
         private Dictionary<int, ConfigColorVO> dic;
         
         public override void Destroy()
@@ -73,6 +78,13 @@
 
         public string StrFilter(string str)
         {
+            return StrFilter(str, 1f);
+        }
+
+        // scal sizes only the images that the #2090xx tokens become. Image tags that are already
+        // in str keep their own size.
+        public string StrFilter(string str, float scal)
+        {
             // Null and empty input both give an empty string.
             if (string.IsNullOrEmpty(str))
             {
@@ -97,63 +109,57 @@
             str = str.Replace("#br", "</br>");
             str = str.Replace("\\n", "\n");
             str = str.Replace("\\t", "\t");
-            // Each #2090xx token becomes a fixed 51x22 image tag. These tags use the same
-            // resources that GetUrlByChannel picks per channel, but they are never scaled.
-            str = str.Replace("#209004", "<img src='ui://UI_LanguageResources/language_rests_97' width='51'height='22'/>");
-            str = str.Replace("#209005", "<img src='ui://UI_LanguageResources/language_rests_95' width='51'height='22'/>");
-            str = str.Replace("#209006", "<img src='ui://UI_LanguageResources/language_rests_89' width='51'height='22'/>");
-            str = str.Replace("#209007", "<img src='ui://UI_LanguageResources/language_rests_90' width='51'height='22'/>");
-            str = str.Replace("#209008", "<img src='ui://UI_LanguageResources/language_rests_87' width='51'height='22'/>");
-            str = str.Replace("#209009", "<img src='ui://UI_LanguageResources/language_rests_88' width='51'height='22'/>");
-            str = str.Replace("#209010", "<img src='ui://UI_LanguageResources/language_rests_94' width='51'height='22'/>");
+            // Each #2090xx token becomes an image tag scaled by scal. These tags use the same
+            // resources that GetUrlByChannel picks per channel, and the same scaling.
+            str = ReplaceImgToken(str, "#209004", "language_rests_97", scal);
+            str = ReplaceImgToken(str, "#209005", "language_rests_95", scal);
+            str = ReplaceImgToken(str, "#209006", "language_rests_89", scal);
+            str = ReplaceImgToken(str, "#209007", "language_rests_90", scal);
+            str = ReplaceImgToken(str, "#209008", "language_rests_87", scal);
+            str = ReplaceImgToken(str, "#209009", "language_rests_88", scal);
+            str = ReplaceImgToken(str, "#209010", "language_rests_94", scal);
             return str;
         }
 
         public string GetUrlByChannel(ChannelType channel, ChatData data = null, float scal = 1f)
         {
-            // Width and height start from 51x22, are multiplied by scal and then truncated toward
-            // zero. For example, scal 1.5 gives 76x33 and scal 0.5 gives 25x11.
-            const int originalWith = 51;
-            const int originalHeigth = 22;
-            int newWith = (int)(originalWith * scal);
-            int newHeigth = (int)(originalHeigth * scal);
             string str = "";
 
             // Channels not listed here return an empty string.
             switch (channel)
             {
                 case ChannelType.WORLD:
-                    str = string.Format("<img src='ui://UI_LanguageResources/language_rests_92' width='{0}'height='{1}'/>", newWith, newHeigth);
+                    str = GetImgTag("language_rests_92", scal);
                     break;
 
                 case ChannelType.HORN:
                 case ChannelType.LOOP:
                 case ChannelType.LOCAL_WORLD:
-                    str = string.Format("<img src='ui://UI_LanguageResources/language_rests_87' width='{0}'height='{1}'/>", newWith, newHeigth);
+                    str = GetImgTag("language_rests_87", scal);
                     break;
 
                 case ChannelType.TEAM:
-                    str = string.Format("<img src='ui://UI_LanguageResources/language_rests_97' width='{0}'height='{1}'/>", newWith, newHeigth);
+                    str = GetImgTag("language_rests_97", scal);
                     break;
 
                 case ChannelType.SYSTEM:
-                    str = string.Format("<img src='ui://UI_LanguageResources/language_rests_90' width='{0}'height='{1}'/>", newWith, newHeigth);
+                    str = GetImgTag("language_rests_90", scal);
                     break;
 
                 case ChannelType.NEARBY:
-                    str = string.Format("<img src='ui://UI_LanguageResources/language_rests_95' width='{0}'height='{1}'/>", newWith, newHeigth);
+                    str = GetImgTag("language_rests_95", scal);
                     break;
 
                 case ChannelType.RUMOR:
-                    str = string.Format("<img src='ui://UI_LanguageResources/language_rests_89' width='{0}'height='{1}'/>", newWith, newHeigth);
+                    str = GetImgTag("language_rests_89", scal);
                     break;
 
                 case ChannelType.CLAN:
-                    str = string.Format("<img src='ui://UI_LanguageResources/language_rests_94' width='{0}'height='{1}'/>", newWith, newHeigth);
+                    str = GetImgTag("language_rests_94", scal);
                     break;
 
                 case ChannelType.REMIND:
-                    str = string.Format("<img src='ui://UI_LanguageResources/language_rests_88' width='{0}'height='{1}'/>", newWith, newHeigth);
+                    str = GetImgTag("language_rests_88", scal);
                     break;
 
                 case ChannelType.CAMP:
@@ -163,17 +169,17 @@
                     {
                         if (data.RoleInfo.ChiefId == 1)
                         {
-                            str = string.Format("<img src='ui://UI_LanguageResources/language_rests_99' width='{0}'height='{1}'/>", newWith, newHeigth);
+                            str = GetImgTag("language_rests_99", scal);
                         }
 
                         if (data.RoleInfo.ChiefId == 2)
                         {
-                            str = string.Format("<img src='ui://UI_LanguageResources/language_rests_96' width='{0}'height='{1}'/>", newWith, newHeigth);
+                            str = GetImgTag("language_rests_96", scal);
                         }
 
                         if (data.RoleInfo.ChiefId == 3)
                         {
-                            str = string.Format("<img src='ui://UI_LanguageResources/language_rests_93' width='{0}'height='{1}'/>", newWith, newHeigth);
+                            str = GetImgTag("language_rests_93", scal);
                         }
                     }
 
@@ -183,11 +189,40 @@
             return str;
         }
 
+        private int ScaleSize(int size, float scal)
+        {
+            // The result is truncated toward zero. For example, scal 1.5 turns 51x22 into 76x33
+            // and scal 0.5 turns it into 25x11.
+            return (int)(size * scal);
+        }
+
+        private string GetImgTag(string resName, float scal)
+        {
+            return string.Format("<img src='ui://UI_LanguageResources/{0}' width='{1}'height='{2}'/>", resName, ScaleSize(ImgWidth, scal), ScaleSize(ImgHeight, scal));
+        }
+
+        private string ReplaceImgToken(string str, string token, string resName, float scal)
+        {
+            // The tag is built only when the token occurs, so text without tokens costs no
+            // formatting.
+            if (!str.Contains(token))
+            {
+                return str;
+            }
+
+            return str.Replace(token, GetImgTag(resName, scal));
+        }
+
         public string GetUrlByName(string url)
         {
-            // The url is inserted as given, without quotes, and the size is fixed at 51x22 with no
-            // scaling.
-            return "<img src=" + url + " width='51' height='22'>";
+            return GetUrlByName(url, 1f);
+        }
+
+        public string GetUrlByName(string url, float scal)
+        {
+            // The url is inserted as given, without quotes. The size is scaled in the same way as
+            // in GetUrlByChannel.
+            return "<img src=" + url + " width='" + ScaleSize(ImgWidth, scal) + "' height='" + ScaleSize(ImgHeight, scal) + "'>";
         }
 
         public string BraceFilter(string str)
